When a table alias contains a dot, the generated SQL contradicts itself. The FROM list and the join conditions quote the alias as one name, but the column list splits it at the dot and quotes each piece, so its columns refer to a name the statement never declares. A column name with a dot is treated inconsistently in the same way. Tables, aliases and columns should be written identically in the column list, both FROM styles and the join conditions. Names without dots, and dotted table names such as dbo.ORDERS, must give the same SQL as today.

The clause builder writes the same three kinds of name over and over: a table name, the alias that may stand in for it, and a column. Each place composes its own quoting from cDelimiter and a StrTran call. As long as every place follows the same rule the statement holds together, and the trouble is that one of them does not.

CreateColClause first glues the qualifier and the field name into one string, cNewDelim, and then replaces every dot in it with delimiter-dot-delimiter. That is right for a table name such as dbo.ORDERS, where the dot separates owner from table. It is wrong for an alias, because an alias is a single identifier even when it has a dot in it, and the replacement cannot tell the two cases apart once the string is glued.

The other clauses make that distinction. CreateSQL1FromClause runs StrTran over oPrimary.cTable only, and puts cAlias between two delimiters untouched. CreateSQL1TableWhereClause and CreateSQL2FromClause do likewise for both the parent and the child. So three places treat the alias as one name and the column list is the odd one out.

A concrete case shows the effect. Take delimiter ", table dbo.ORDERS, alias O.1 and a used field ID. The FROM text declares "dbo"."ORDERS" "O.1". The column list builds O.1.ID and turns it into "O"."1"."ID". A server reads that as a column of some object 1 under O, which the statement never introduces, so it most likely rejects the query. After the change the column list gives "O.1"."ID", which is exactly the name the FROM text declares.

Column names have the same problem. With no alias, table dbo.ORDERS and field UNIT.PRICE, the present code gives "dbo"."ORDERS"."UNIT"."PRICE". The join conditions place a column between delimiters without touching its dots, so the same column used in a relationship comes out as "UNIT.PRICE". With the new code the column list gives "dbo"."ORDERS"."UNIT.PRICE", in agreement with the joins.

The smallest possible repair is to handle the alias separately inside CreateColClause and leave everything else alone. I prefer not to stop there. The defect exists because the quoting rule is spelled out by hand in every builder, and one more handwritten variant keeps the conditions that let them drift. The rule is short enough to state once and use everywhere.

The opposite direction, splitting aliases at dots in FROM and the joins too, would also make the clauses agree, but on something wrong: "O"."1" is not a valid way to declare an alias. The majority behaviour is the correct one, so the column list is what has to move.

I split the rule into four small private helpers. QuoteTableName quotes a table name part by part. TableQualifier gives what columns are qualified with: the alias whole when there is one, otherwise the quoted table name. TableReference gives a table as a FROM clause introduces it, the quoted name followed by the alias if set. QualifyColumn appends a column, quoted whole, to a qualifier. The emptiness test stays RT.Empty on cAlias, so an alias that counts as unset now is still unset afterwards.

Outside the column list the text must not move, not even by a space, because report queries probably depend on it working as it does. In the comma form the entry is table, optional space and alias, then ", ", and TableReference plus ", " reproduces that, including the trailing separator that the comment leaves for the caller to trim. In the WHERE builder every condition still ends with " and ", which its comment also leaves to the caller.

The explicit JOIN form needs a little more care because cTable plays two parts there. It is first the quoted table name for the FROM text and later, if there is an alias, the qualifier for the ON conditions. I give it only the second part, through TableQualifier, and let TableReference write the primary table when lFirst is true. The present code writes the table, a space, the alias and another space; the new code writes the reference, which has the inner space, and then one space. The comment about cTable and the alias stays true.

The child table works the same way. For parent CUST without an alias, child dbo.ORDERS with alias O.1, columns ID and CUSTID and operator =, the default branch gives INNER JOIN "dbo"."ORDERS" "O.1" ON ("CUST"."ID" = "O.1"."CUSTID" and, both before and after. The loop must still leave exactly five characters of " and " at the end, since the cut that follows removes that many before closing the ON list, so I keep the separator where it is.

I leave cTable and cChildTable as locals in the two join builders and pass them to QualifyColumn, so each qualifier is worked out once per child and not once per condition. I also leave the two condition loops separate: merging them would be a restructuring of join handling, which has nothing to do with how names are quoted.

The callers need no change: the builders keep their signatures, and the only different output is a column list with a dot inside an alias or a field name. One assumption still has to be checked, namely that cName always holds a bare column name and never one already prefixed with its table. The present code puts the table or alias in front of it itself, so a prefixed value would already come out doubled, and I take the bare name as the intended form. An empty delimiter gives the same text either way, since replacing a dot with a dot does nothing.

A test should pin both sides. For the correction, it should build the column list and both FROM forms for alias O.1 and check that the qualifier in the columns equals the declared alias, and check UNIT.PRICE in the column list and in a join condition. For stability, it should compare full strings, spaces included, for a plain table, for dbo.ORDERS without an alias and with a simple alias, and for a parent with two children, where the primary table must appear only once in the JOIN form.

@@ -134,14 +134,52 @@
 	}
 
 	internal static class SqlClauseBuilder {
+		/// <summary>
+		/// Quotes a table name part by part: with delimiter " the name dbo.ORDERS becomes
+		/// "dbo"."ORDERS".
+		/// </summary>
+		private static string QuoteTableName(string cTable, string cDelimiter) {
+			return cDelimiter + RT.StrTran(cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
+		}
+
+
+		/// <summary>
+		/// Gives the quoted name that qualifies a table's columns. An alias, when set, replaces
+		/// the table name and is quoted as one name, even if it contains dots.
+		/// </summary>
+		private static string TableQualifier(rpSQLTable oTable, string cDelimiter) {
+			if (RT.Empty(oTable.cAlias)) {
+				return QuoteTableName(oTable.cTable, cDelimiter);
+			}
+			return cDelimiter + oTable.cAlias + cDelimiter;
+		}
+
+
+		/// <summary>
+		/// Gives a table as a FROM clause introduces it: the quoted table name, followed by a
+		/// blank and the quoted alias when one is set.
+		/// </summary>
+		private static string TableReference(rpSQLTable oTable, string cDelimiter) {
+			string cReference;
+			cReference = QuoteTableName(oTable.cTable, cDelimiter);
+			if (!RT.Empty(oTable.cAlias)) {
+				cReference += " " + TableQualifier(oTable, cDelimiter);
+			}
+			return cReference;
+		}
+
+
+		/// <summary>
+		/// Appends a column to an already quoted qualifier. The column is quoted as one name.
+		/// </summary>
+		private static string QualifyColumn(string cQualifier, string cColumn, string cDelimiter) {
+			return cQualifier + "." + cDelimiter + cColumn + cDelimiter;
+		}
+
+
 		internal static string CreateColClause(__Array aFlds, string cDelimiter) {
 			string cRetVal;
-			string cOldDelim, cNewDelim;
 			cRetVal = "";
-			// Every dot in a qualified name becomes delimiter-dot-delimiter, so each part is
-			// quoted separately: with delimiter " and table dbo.ORDERS, field ID becomes
-			// "dbo"."ORDERS"."ID".
-			cOldDelim = cDelimiter + "." + cDelimiter;
 			uint nFlds;
 			nFlds = RT.ALen(aFlds);
 			rpSQLField oField;
@@ -151,13 +189,8 @@
 				oField = (rpSQLField)__Usual.ToObject(aFlds[(int)nIndex - 1]);
 				if (oField.lUsed) {
 					oTable = oField.oSQLTable;
-					// An alias, when set, replaces the table name as qualifier.
-					if (RT.Empty(oTable.cAlias)) {
-						cNewDelim = oTable.cTable + "." + oField.cName;
-					} else {
-						cNewDelim = oTable.cAlias + "." + oField.cName;
-					}
-					cRetVal += cDelimiter + RT.StrTran(cNewDelim, ".", cOldDelim) + cDelimiter + ", ";
+					// The qualifier must match the name that the FROM clause gives the table.
+					cRetVal += QualifyColumn(TableQualifier(oTable, cDelimiter), oField.cName, cDelimiter) + ", ";
 				}
 			}
 			if (Core.SLen(cRetVal) > 1u) {
@@ -172,11 +205,7 @@
 		internal static bool CreateSQL1FromClause(rpSQLTable oPrimary, string cDelimiter, ref string cFrom) {
 			// Tables are listed depth-first with a trailing ", " after each, which is left for the
 			// caller to trim.
-			cFrom += cDelimiter + RT.StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-			if (!RT.Empty(oPrimary.cAlias)) {
-				cFrom += " " + cDelimiter + oPrimary.cAlias + cDelimiter;
-			}
-			cFrom += ", ";
+			cFrom += TableReference(oPrimary, cDelimiter) + ", ";
 			uint nChild;
 			nChild = RT.ALen(oPrimary.aChildTables);
 			rpSQLTable oChild;
@@ -219,16 +248,8 @@
 				aParentRel = Functions.SQLTableRelation2SQLArray(oChild.cParentExp);
 				aChildOp = Functions.SQLTableRelation2SQLArray(oChild.cRelOp);
 
-				if (RT.Empty(oChild.cAlias)) {
-					cChildTable = cDelimiter + RT.StrTran(oChild.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-				} else {
-					cChildTable = cDelimiter + oChild.cAlias + cDelimiter;
-				}
-				if (RT.Empty(oPrimary.cAlias)) {
-					cTable = cDelimiter + RT.StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-				} else {
-					cTable = cDelimiter + oPrimary.cAlias + cDelimiter;
-				}
+				cChildTable = TableQualifier(oChild, cDelimiter);
+				cTable = TableQualifier(oPrimary, cDelimiter);
 
 				// Only as many conditions are written as the shortest of the child columns, parent
 				// columns and operators; extra entries in the longer lists are ignored.
@@ -236,9 +257,9 @@
 				for (nJoinIndex = 1u; nJoinIndex <= nJoin; nJoinIndex++) {
 					// Each condition ends with " and ", so the caller must trim the last one; for
 					// example ORDERS.CUSTID = CUST.ID.
-					cWhere += cTable + "." + cDelimiter + (string)aParentRel[(int)nJoinIndex - 1] + cDelimiter + " " +
-						(string)aChildOp[(int)nJoinIndex - 1] + " " + cChildTable + "." + cDelimiter +
-						(string)aChildRel[(int)nJoinIndex - 1] + cDelimiter + " and ";
+					cWhere += QualifyColumn(cTable, (string)aParentRel[(int)nJoinIndex - 1], cDelimiter) + " " +
+						(string)aChildOp[(int)nJoinIndex - 1] + " " +
+						QualifyColumn(cChildTable, (string)aChildRel[(int)nJoinIndex - 1], cDelimiter) + " and ";
 				}
 
 				// Recurse for child tables of oChild
@@ -275,15 +296,9 @@
 
 				// Verify join relationships
 				if ((nJoin = (uint)RT.Min(RT.ALen(aChildRel), RT.Min(RT.ALen(aParentRel), RT.ALen(aChildOp)))) != 0u) {
-					cTable = cDelimiter + RT.StrTran(oPrimary.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
+					cTable = TableQualifier(oPrimary, cDelimiter);
 					if (lFirst) {
-						cFrom += cTable + " ";
-					}
-					if (!RT.Empty(oPrimary.cAlias)) {
-						cTable = cDelimiter + oPrimary.cAlias + cDelimiter;
-						if (lFirst) {
-							cFrom += cTable + " ";
-						}
+						cFrom += TableReference(oPrimary, cDelimiter) + " ";
 					}
 					// After the first JOIN only the join text is added; cTable keeps the alias if
 					// one was set, so ON conditions use it.
@@ -304,17 +319,12 @@
 							cFrom += "INNER JOIN ";
 							break;
 					}
-					cChildTable = cDelimiter + RT.StrTran(oChild.cTable, ".", cDelimiter + "." + cDelimiter) + cDelimiter;
-					cFrom += cChildTable + " ";
-					if (!RT.Empty(oChild.cAlias)) {
-						cChildTable = cDelimiter + oChild.cAlias + cDelimiter;
-						cFrom += cChildTable + " ";
-					}
-					cFrom += "ON (";
+					cChildTable = TableQualifier(oChild, cDelimiter);
+					cFrom += TableReference(oChild, cDelimiter) + " ON (";
 					for (nJoinIndex = 1u; nJoinIndex <= nJoin; nJoinIndex++) {
-						cFrom += cTable + "." + cDelimiter + (string)aParentRel[(int)nJoinIndex - 1] + cDelimiter + " " +
-							(string)aChildOp[(int)nJoinIndex - 1] + " " + cChildTable + "." + cDelimiter +
-							(string)aChildRel[(int)nJoinIndex - 1] + cDelimiter + " and ";
+						cFrom += QualifyColumn(cTable, (string)aParentRel[(int)nJoinIndex - 1], cDelimiter) + " " +
+							(string)aChildOp[(int)nJoinIndex - 1] + " " +
+							QualifyColumn(cChildTable, (string)aChildRel[(int)nJoinIndex - 1], cDelimiter) + " and ";
 					}
 					// Cuts the last " and " (5 characters) and closes the ON list.
 					cFrom = Core.Left(cFrom, Core.SLen(cFrom) - 5u) + ") " +
